Tidy up how the tutorial popup lays out a step. The three layouts in `SetCurrentTutorial` each carry their own copy of the text setup. The title placement above the box is written out four times and the picture placement twice, with only the sprite sheet and one offset differing. Any adjustment to a margin, colour or font size has to be repeated in every copy, and a missed one makes some steps look different from others. Each of these rules should be stated once. Every tutorial step must look exactly as it does today, on both sprite sheets.

`SetCurrentTutorial` switches on column 0 of the tutorial data, and each of the three cases is written as if the others did not exist. Case 0 shows text only, case 1 shows a title and text, and case 2 shows a title, a picture and text. What they share is repeated in full instead of being named, so the real differences between the layouts are hard to spot.

The text setup is the plainest example. All three cases call `ShowText`, `SetTextConfig`, `ChangeTextMeshPosition` and `ChangeTextMesh` in that order, with the same black colour, centre alignment and small font. Only two things vary: the anchor, which is `MiddleCenter` in cases 0 and 1 and `UpperCenter` in case 2, and the y position, which is 0 in the first two and computed in the third. Those two values are the natural parameters of a single method, which I call `ShowDescription`.

The title is repeated more often. Cases 1 and 2 both split on column 1 to choose between `_smUI[0]` with `UI_tutorial_0.info` and `_smUI[1]` with `UI_tutorial_1.info`, and each of the four resulting branches goes on to work out the same position: the box position, raised by half the box height plus 6 units, scaled, with z set to -2. The box height always comes from `UI_tutorial_1`, whichever sheet the title itself comes from, so the arithmetic does not depend on the sheet at all.

So one `ShowTitle` can own the whole job. It reads columns 1 and 2 for the current step, moves the matching `_objsm` entry to z -2, shows and swaps the right title sprite, and then places it with one copy of the formula. Case 1 becomes a title followed by a description, which is what that layout is. Case 2 starts with the same call and then deals only with its picture.

I considered passing the sprite manager and the info table into the helper, so that even the branch on the sheet would vanish. That means spelling out the table's type in a signature, and nothing in these lines states that type; they only index it with two subscripts. Keeping the two `ChangeSprite` calls inside a small `if` avoids depending on a guess, and it still reduces the choice of title sheet to one place.

The picture formula differs between the sheets by one number. Both start from the title line, subtract an offset of 16 or 34 units before scaling, and then subtract half the title height and half the picture height. `PlacePicture` takes the title slot, the picture slot and that offset. I name the parameter `drop`, because the value is subtracted from y and so lowers the picture. The present English comments say the picture rises by 16 or 34, which is the wrong way round for the arithmetic, so the new comments describe it as lowering.

I leave the picture's own show and swap calls in the two branches of case 2. Those branches have to stay anyway: the first sheet has the extra reward overlay for id 11, and each branch computes the text anchor from its own table's picture height. Pulling the picture swap out as well would need another test on the sheet while the caller still had one, so it would gain little.

Suppose the box sits at y 0, half its table height is 150, and the scale is 2. Every present title branch then gives (150 + 6) * 2, which is 312. `ShowTitle` evaluates the same expression and also gives 312, for either sheet and for both case 1 and case 2.

Now take a picture step with the same box, a title sprite 40 high and a picture sprite 100 high after the swap. On the first sheet the present line gives (150 + 6 - 16) * 2 - 20 - 50, which is 210. On the second it gives (150 + 6 - 34) * 2 - 20 - 50, which is 174. `PlacePicture` with a drop of 16 or 34 produces the same 210 and 174, since the drop is subtracted inside the bracket, before scaling, just as the literal is today.

The text below the picture needs care, because its position is handled in different units. The value left in `vec.y` is scaled, while `ChangeTextMeshPosition` receives an unscaled one, so case 2 divides by `MyUIScreen.scale` first. I keep that division at the call site, next to the comment that explains it: a scaled -80 at scale 2 is still passed on as -40. `ShowDescription` therefore always takes an unscaled y, and the 0 passed by the other two cases needs no conversion.

One ordering detail shifts. Today case 2 shows the title and the picture back to back and only then swaps the title sprite. With `ShowTitle` called first, the title is swapped and placed before the picture is shown. The title is still shown before the picture, and each sprite is still shown before its own swap. The calls act on separate sprites within the same method, so I expect no visible effect, though the internals of `UISpriteController` are worth a glance to confirm it. The order that does matter is preserved: `PlacePicture` reads both heights, and both sprites have been swapped by the time it runs. I put that requirement in its comment.

The switch reads its row through `id`, while the title, picture and text use `Document.currentPopupTutorialID`. The two are probably always equal, but settling on one of them would be a separate decision, so the helpers go on reading the document value and the reward check goes on using `id`. Column 1 also keeps its exact meaning: 0 selects the first sheet and anything else selects the second. Column 0 values outside the three cases are untouched by any of this.

All three methods are private and take only the private `UIIndex` enum and plain values, so nothing outside the class has to change. `vec` stays as the local that carries the text anchor out of whichever branch of case 2 runs, and both branches still assign it before it is used. I keep the arithmetic as in-place additions on a `Vector3`, so any integer halving of table values or sprite heights happens exactly as it does now.

A check should cover one step for each combination of layout and sheet: text only, title on each sheet, and title with picture on each sheet. For each it should pin the local positions of the title and picture, the anchor and the text position. The step with id 11 deserves its own check, because the reward sprite copies the picture's position and so relies on the picture having been placed first. Comparing those values before and after at a scale other than 1 would catch a mistake in where the scaling is applied.

@@ -190,80 +190,29 @@
         {
             case 0:
                 {
-                    SceneManager.script.textManager.ShowText(_objUI[(int)UIIndex.Text]);
-                    SceneManager.script.textManager.SetTextConfig(new Color(0.0f, 0.0f, 0.0f), TextAlignment.Center, TextAnchor.MiddleCenter, TextManager.FontSize.Small);
-                    SceneManager.script.textManager.ChangeTextMeshPosition(_objUI[(int)UIIndex.Text], new Vector3(0, 0, 0));
-                    SceneManager.script.textManager.ChangeTextMesh(Document.currentLanguage, _objUI[(int)UIIndex.Text],
-                        CPopupTutorialData.description[(int)Document.currentLanguage, Document.currentPopupTutorialID]);
+                    ShowDescription(TextAnchor.MiddleCenter, 0);
                 }
                 break;
             case 1:
                 {
-                    // Column 1 picks the sprite sheet: 0 uses _smUI[0] with the UI_tutorial_0
-                    // table, anything else uses _smUI[1] with UI_tutorial_1. Column 2 gives the
-                    // title sprite index, and the picture uses the next index.
+                    ShowTitle();
+                    ShowDescription(TextAnchor.MiddleCenter, 0);
+                }
+                break;
+            case 2:
+                {
+                    ShowTitle();
+
                     if (CPopupTutorialData.data[Document.currentPopupTutorialID, 1] == 0)
                     {
-                        _objsm[0].transform.localPosition = new Vector3(0, 0, -2);
-                        UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Subject]);                        
-                        UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Subject], _smUI[0], UI_tutorial_0.info,
-                                                               CPopupTutorialData.data[Document.currentPopupTutorialID, 2]);
-						
-						vec = _objUI[(int)UIIndex.Box].transform.localPosition;
-						
-                        // The title sits above the box: half the box height plus 6 units, scaled.
-                        vec.y += (UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6) * MyUIScreen.scale;
-						
-						vec.z = -2;
-						
-						UISpriteController.Transform(_spriteUI[(int)UIIndex.Subject], vec);
-                    }
-                    else
-                    {
-                        _objsm[1].transform.localPosition = new Vector3(0, 0, -2);
-                        UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Subject2]);
-                        UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Subject2], _smUI[1], UI_tutorial_1.info,
-                                                                      CPopupTutorialData.data[Document.currentPopupTutorialID, 2]);
-                        vec = _objUI[(int)UIIndex.Box].transform.localPosition;
-                        vec.y += (UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6) * MyUIScreen.scale;
-                        vec.z = -2;
-                        UISpriteController.Transform(_spriteUI[(int)UIIndex.Subject2], vec);
-                    }
-
-                    SceneManager.script.textManager.ShowText(_objUI[(int)UIIndex.Text]);
-                    SceneManager.script.textManager.SetTextConfig(new Color(0.0f, 0.0f, 0.0f), TextAlignment.Center, TextAnchor.MiddleCenter, TextManager.FontSize.Small);
-                    SceneManager.script.textManager.ChangeTextMeshPosition(_objUI[(int)UIIndex.Text], new Vector3(0, 0, 0));
-                    SceneManager.script.textManager.ChangeTextMesh(Document.currentLanguage, _objUI[(int)UIIndex.Text],
-                        CPopupTutorialData.description[(int)Document.currentLanguage, Document.currentPopupTutorialID]);
-                }
-                break;
-            case 2:
-                {
-                    if (CPopupTutorialData.data[Document.currentPopupTutorialID, 1] == 0)
-                    {
-                        _objsm[0].transform.localPosition = new Vector3(0, 0, -2);
-                        UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Subject]);
                         UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Img]);
-                        UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Subject], _smUI[0], UI_tutorial_0.info,
-                                                               CPopupTutorialData.data[Document.currentPopupTutorialID, 2]);
-                        vec = _objUI[(int)UIIndex.Box].transform.localPosition;
-                        vec.y += (UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6) * MyUIScreen.scale;
-                        vec.z = -2;
-                        UISpriteController.Transform(_spriteUI[(int)UIIndex.Subject], vec);
 
                         // The picture sprite index is always the title index plus one, so the two
                         // frames have to stay next to each other in the sheet.
                         UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Img], _smUI[0], UI_tutorial_0.info,
                                                         CPopupTutorialData.data[Document.currentPopupTutorialID, 2] + 1);
                         // VACF의 경우 이미지 16높여줌.
-                        vec = _objUI[(int)UIIndex.Box].transform.localPosition;
-                        // The picture goes below the title: it starts from the same line as the
-                        // title, rises 16 units, then drops by half the title height and half its
-                        // own height so the two edges meet. Both heights are read after
-                        // ChangeSprite, so the sprites must be swapped before this line.
-                        vec.y += ((UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6 - 16) * MyUIScreen.scale - _spriteUI[(int)UIIndex.Subject].height/2 - _spriteUI[(int)UIIndex.Img].height/2);
-                        vec.z = -2;
-                        UISpriteController.Transform(_spriteUI[(int)UIIndex.Img], vec);
+                        PlacePicture(UIIndex.Subject, UIIndex.Img, 16);
                         // free인 경우 보상 아이템 갯수 그림 띄워줌.
                         if(id == 11)
                         {
@@ -280,43 +229,76 @@
                     }
                     else
                     {
-                        _objsm[1].transform.localPosition = new Vector3(0, 0, -2);
-                        UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Subject2]);
                         UISpriteController.ShowSprite(_spriteUI[(int)UIIndex.Img2]);
-                        UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Subject2], _smUI[1], UI_tutorial_1.info,
-                                                               CPopupTutorialData.data[Document.currentPopupTutorialID, 2]);
-                        vec = _objUI[(int)UIIndex.Box].transform.localPosition;
-                        vec.y += (UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6) * MyUIScreen.scale;
-                        vec.z = -2;
-                        UISpriteController.Transform(_spriteUI[(int)UIIndex.Subject2], vec);
-
                         UISpriteController.ChangeSprite(_spriteUI[(int)UIIndex.Img2], _smUI[1], UI_tutorial_1.info,
                                                         CPopupTutorialData.data[Document.currentPopupTutorialID, 2] + 1);
-                        vec = _objUI[(int)UIIndex.Box].transform.localPosition;
-                        // Same layout as the first picture branch, but the picture rises 34 units
-                        // instead of 16 for the sprites taken from _smUI[1].
-                        vec.y += ((UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6 - 34) * MyUIScreen.scale - _spriteUI[(int)UIIndex.Subject2].height / 2 - _spriteUI[(int)UIIndex.Img2].height / 2);
-                        vec.z = -2;
-                        UISpriteController.Transform(_spriteUI[(int)UIIndex.Img2], vec);
+                        // Same layout as the first picture branch, but the picture is lowered by
+                        // 34 units instead of 16 for the sprites taken from _smUI[1].
+                        PlacePicture(UIIndex.Subject2, UIIndex.Img2, 34);
 
                         vec = _objUI[(int)UIIndex.Img2].transform.localPosition;
                         vec.y -= (UI_tutorial_1.info[CPopupTutorialData.data[Document.currentPopupTutorialID, 2] + 1, 3] / 2 + 12) * MyUIScreen.scale;
                     }
 
-                    SceneManager.script.textManager.ShowText(_objUI[(int)UIIndex.Text]);
-                    SceneManager.script.textManager.SetTextConfig(new Color(0.0f, 0.0f, 0.0f), TextAlignment.Center, TextAnchor.UpperCenter, TextManager.FontSize.Small);
-
                     // vec is in scaled units, but ChangeTextMeshPosition is given an unscaled
-                    // value here, so it is divided by MyUIScreen.scale first. With scale 2 and
+                    // value, so it is divided by MyUIScreen.scale first. With scale 2 and
                     // vec.y of -80 the text is placed at -40.
-                    vec.y = vec.y / MyUIScreen.scale;
-
-                    SceneManager.script.textManager.ChangeTextMeshPosition(_objUI[(int)UIIndex.Text], new Vector3(0, vec.y, 0));
-                    SceneManager.script.textManager.ChangeTextMesh(Document.currentLanguage, _objUI[(int)UIIndex.Text],
-                        CPopupTutorialData.description[(int)Document.currentLanguage, Document.currentPopupTutorialID]);
-                }
-                break;
-        }
+                    ShowDescription(TextAnchor.UpperCenter, vec.y / MyUIScreen.scale);
+                }
+                break;
+        }
+    }
+
+    // Shows the title of the current step above the box.
+    private void ShowTitle()
+    {
+        // Column 1 picks the sprite sheet: 0 uses _smUI[0] with the UI_tutorial_0 table, anything
+        // else uses _smUI[1] with UI_tutorial_1. Column 2 gives the title sprite index, and the
+        // picture uses the next index.
+        int sprite = CPopupTutorialData.data[Document.currentPopupTutorialID, 2];
+        UIIndex title;
+
+        if (CPopupTutorialData.data[Document.currentPopupTutorialID, 1] == 0)
+        {
+            title = UIIndex.Subject;
+            _objsm[0].transform.localPosition = new Vector3(0, 0, -2);
+            UISpriteController.ShowSprite(_spriteUI[(int)title]);
+            UISpriteController.ChangeSprite(_spriteUI[(int)title], _smUI[0], UI_tutorial_0.info, sprite);
+        }
+        else
+        {
+            title = UIIndex.Subject2;
+            _objsm[1].transform.localPosition = new Vector3(0, 0, -2);
+            UISpriteController.ShowSprite(_spriteUI[(int)title]);
+            UISpriteController.ChangeSprite(_spriteUI[(int)title], _smUI[1], UI_tutorial_1.info, sprite);
+        }
+
+        Vector3 vec = _objUI[(int)UIIndex.Box].transform.localPosition;
+        // The title sits above the box: half the box height plus 6 units, scaled.
+        vec.y += (UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6) * MyUIScreen.scale;
+        vec.z = -2;
+        UISpriteController.Transform(_spriteUI[(int)title], vec);
+    }
+
+    // Puts the picture below the title: from the title's line it goes down by drop units, then by
+    // half the title height and half its own height. Both heights are read here, so the sprites
+    // must be swapped with ChangeSprite before this call.
+    private void PlacePicture(UIIndex title, UIIndex picture, int drop)
+    {
+        Vector3 vec = _objUI[(int)UIIndex.Box].transform.localPosition;
+        vec.y += ((UI_tutorial_1.info[(int)UI_tutorial_1.SPRITE.TUTORIAL_BOX, 3] / 2 + 6 - drop) * MyUIScreen.scale - _spriteUI[(int)title].height / 2 - _spriteUI[(int)picture].height / 2);
+        vec.z = -2;
+        UISpriteController.Transform(_spriteUI[(int)picture], vec);
+    }
+
+    // Shows the description of the current step. y is in unscaled units.
+    private void ShowDescription(TextAnchor anchor, float y)
+    {
+        SceneManager.script.textManager.ShowText(_objUI[(int)UIIndex.Text]);
+        SceneManager.script.textManager.SetTextConfig(new Color(0.0f, 0.0f, 0.0f), TextAlignment.Center, anchor, TextManager.FontSize.Small);
+        SceneManager.script.textManager.ChangeTextMeshPosition(_objUI[(int)UIIndex.Text], new Vector3(0, y, 0));
+        SceneManager.script.textManager.ChangeTextMesh(Document.currentLanguage, _objUI[(int)UIIndex.Text],
+            CPopupTutorialData.description[(int)Document.currentLanguage, Document.currentPopupTutorialID]);
     }
 
     // 업데이트
